In the NetCDF import dialog, choosing another data matrix always throws away the sample-name and variable-name matrices already picked: both lists jump back to "Select", even when the same matrix is offered again. Anyone comparing several data matrices of the same size must pick the names anew each time, and can easily import without them. The dialog should keep each pick and show it again whenever it is offered for the selected data, also after passing through data it does not fit. It must not become the names of itself unasked. Picking "Select" should forget the pick. An untouched dialog should behave as it does today.

Every time the data selection changes, OnValidateMatrices clears cboSample and cboVariable, fills them again with the matrices whose sizes line up, adds "Select" to each and sets SelectedIndex to the last position. That final step is unconditional. Nothing looks at what was selected before the clearing, so a choice the user made on purpose is treated exactly like no choice at all.

The loss matters because the result is quiet. The file header says the Get methods return null where "Select" was left, and the importing code uses GetSampleName and GetVariableName to decide which matrices to read as names. A user who picks names, then changes the data matrix and presses OK, probably gets a matrix without names and only notices later.

Take temp at 10x3, pres at 10x4 and lat at 10x1, in that order, all with a type other than 2. With temp selected, all three have 10 rows and fewer than 5 columns, so the sample list reads temp, pres, lat, "Select". The user picks "lat (10x1)" at index 2 and then changes the data to pres. The list comes out with the same four entries, yet the present lines select index 3, and the sample name is null again.

What I want is for the dialog to remember the pick and look for it once the list is complete. In the same example the new code holds "lat (10x1)" in samplePick, finds it at index 2 after the refill and selects it, so the sample name is still lat. The variable list works the same way with its own variablePick, because the two choices are independent and often only one of them survives a change of data.

The simplest version would read the selected entry just before the Clear calls and try to reselect it afterwards. I decide against that, because it only survives one step. Put a 5x2 matrix between temp and pres and walk through the data list with the arrow keys: at the 5x2 matrix lat is not offered, the list shows "Select", and the next refill would read "Select" as the previous choice. Keeping the last real pick in a field lets lat come back as soon as pres is selected.

Remembering a pick means knowing when the user makes one, so I subscribe to SelectedIndexChanged on both lists in the constructor. That event is also raised when the code itself sets SelectedIndex, and falling back to "Select" during a refill would then erase the very pick I want to keep. The refilling flag covers the whole of OnValidateMatrices, from the clearing to the final selection, and the two handlers ignore everything that happens while it is set.

SelectionChangeCommitted would avoid the flag, since it is raised only for changes made through the user interface. The drawback is that a test, or any code that sets SelectedIndex to stand for a user, would not be remembered. With the flag, any selection made outside a refill counts as a pick, however it comes about. I find that easier to reason about and much easier to exercise from a test that drives the form.

I store the entry text, not its position in the list. Positions shift, since a refill can offer a different subset, while the text is built from the matrix name and its size and stays the same for the life of the dialog. The text also cannot be confused with the closing entry: every matrix entry ends in a size in parentheses, so none can equal plain "Select". GetPick turns that entry into null, which doubles as the state of having no pick.

For the search I use Items.IndexOf. FindStringExact looks like the natural call on a combo box, but despite its name it ignores case, and names in a NetCDF file are case-sensitive. With t and T both at 10x1, it could bring back the wrong matrix without any sign of it. IndexOf compares the strings exactly. It does not accept null, so the search runs only when there is a pick to look for.

One case needs a deliberate rule. A matrix always lines up with itself in rows, so lat at 10x1 is offered as its own sample names when lat becomes the data. If lat was the remembered pick, restoring it there would quietly label a matrix with its own values. CompleteList therefore skips the pick when it equals the selected data entry and leaves "Select" showing. The entry is still in the list, so whoever really wants it can choose it by hand, and the pick is not forgotten for the next data matrix.

Forgetting has to be possible too. When the user moves from a restored pick to "Select", the handler stores null, and later refills leave that list on "Select". If the pick is merely absent because the current data does not fit, "Select" is already showing, and choosing it once more may not raise the event. The pick could then return with a matching data matrix. I accept that, because it shows in the dialog before OK and can be cleared there with one choice.

Both lists now need the same closing steps: set the drop-down width, add "Select", then choose the entry. The present lines already spell out the first two twice, and adding the search twice as well would invite the copies to drift apart. I gather the steps in CompleteList, which takes the combo and its pick. The width is still measured before "Select" is added and only when the list has entries, so the drop-downs keep the sizes they have now.

For callers nothing changes in shape. The constructor keeps its signature, lstMatrix, lstMat and SetMatInfo are filled as before, and the names come back in the same form. When the dialog opens both picks are null, so both lists end on "Select", and the existing export test, which presses btnOk without touching the lists, gets the same answer as today. The one difference a caller can observe is a name where null used to come back, after a pick followed by a change of data.

A test should pin down the steps, not just the end state. With temp, pres, lat and a 5x2 matrix, I would pick lat, switch to pres and expect lat; go to the 5x2 matrix and expect null; return to temp and expect lat again. Then I would make lat the data and expect null for the samples, go back to temp, pick "Select", switch to pres and expect null. A further pair of entries that differ only in case guards the exact comparison, and one run with a 1x3 matrix covers the variable list, where changing from temp to pres must fall back to "Select".

@@ -2,7 +2,8 @@
  * Dialog where the user picks a data matrix plus optional sample-name and variable-name matrices.
  * Before it loads, the caller fills lstMatrix with names, lstMat with "rows,cols" strings and
  * SetMatInfo with records, all in the same order. Each data selection refills the other two lists
- * with matrices whose sizes line up, followed by a "Select" entry. After OK, the Get methods
+ * with matrices whose sizes line up, followed by a "Select" entry, and selects what the user last
+ * picked there if it is offered again. Picking "Select" forgets the pick. After OK, the Get methods
  * return bare names, or null where "Select" was left. F1 or the title-bar help button opens the
  * help page through the host application.
  */
@@ -28,12 +29,32 @@
     /// </summary>
     public List<string> lstMatrix = new List<string>();
     public List<string> lstMat = new List<string>();
+
+    /// <summary>
+    /// Entry text, such as "lat (10x1)", that the user last picked as sample names. It is kept
+    /// while the selected data does not line up with it, and is null when "Select" was picked
+    /// or nothing has been picked yet.
+    /// </summary>
+    private string samplePick;
+
+    /// <summary>
+    /// Same as samplePick, for the variable names.
+    /// </summary>
+    private string variablePick;
+
+    /// <summary>
+    /// True while OnValidateMatrices rebuilds the lists, so that the selections it makes itself
+    /// are not taken for picks of the user.
+    /// </summary>
+    private bool refilling = false;
 		#endregion
 
     public frmNetCDF(ELROTIA.Interfaces.IApplication mainApp)
     {
       app = mainApp;
       InitializeComponent();
+      cboSample.SelectedIndexChanged += new EventHandler(OnSamplePicked);
+      cboVariable.SelectedIndexChanged += new EventHandler(OnVariablePicked);
     }
 
     public void SetMatInfo(TMatInfo[] mInfo)
@@ -65,9 +86,13 @@
     /// fewer than 5 columns, and one offered for variables has the same column count and fewer than
     /// 5 rows. For type 2, rows are compared with the selected rows and with the selected columns.
     /// With 10x3 selected, a 10x1 matrix goes to samples and a 1x3 to variables.
+    /// Earlier picks of the user are selected again where they are offered. With 10x1 picked for
+    /// samples, changing the data from 10x3 to 10x4 keeps it; changing to 5x2 shows "Select"
+    /// until data with 10 rows is selected again.
     /// </summary>
     private void OnValidateMatrices(object sender, EventArgs e)
     {
+      refilling = true;
       cboSample.Items.Clear();
       cboVariable.Items.Clear();
       SizeF sizeCbo;
@@ -113,22 +138,9 @@
       if (cboData.Items.Count > 0)
         cboData.DropDownWidth = Convert.ToInt32(max);
 
-	  if(cboSample.Items.Count > 0)
-	  {
-		cboSample.DropDownWidth = GetDropdownWidth(cboSample);
-	  }
-
-	  if(cboVariable.Items.Count > 0)
-	  {
-		cboVariable.DropDownWidth = GetDropdownWidth(cboVariable);
-	  }
-
-	  
-	  // Added last and selected, so nothing is chosen until the user picks an entry.
-	  cboSample.Items.Add("Select");
-	  cboVariable.Items.Add("Select");
-	  cboSample.SelectedIndex = cboSample.Items.Count-1;
-	  cboVariable.SelectedIndex = cboVariable.Items.Count-1;
+	  CompleteList(cboSample, samplePick);
+	  CompleteList(cboVariable, variablePick);
+	  refilling = false;
     }
 
 	/// <summary>
@@ -147,6 +159,54 @@
 		return Convert.ToInt32(max);
 	}
 
+	/// <summary>
+	/// Ends the refill of one name list: fits the drop-down to its entries, adds "Select" as the
+	/// last one and selects the user's earlier pick, or "Select" if there is none to restore.
+	/// </summary>
+	private void CompleteList(ComboBox cmb, string pick)
+	{
+		if(cmb.Items.Count > 0)
+		{
+			cmb.DropDownWidth = GetDropdownWidth(cmb);
+		}
+
+		// Added last and selected by default, so nothing is chosen until the user picks an entry.
+		cmb.Items.Add("Select");
+		int index = cmb.Items.Count-1;
+
+		// A matrix lines up with itself, but should not become its own names unasked.
+		if(pick != null && pick != cboData.SelectedItem.ToString())
+		{
+			// Not FindStringExact, which ignores case: "t" and "T" can be different matrices.
+			int found = cmb.Items.IndexOf(pick);
+			if(found >= 0)
+				index = found;
+		}
+		cmb.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Text of the entry selected in the combo, or null for "Select".
+	/// </summary>
+	private string GetPick(ComboBox cmb)
+	{
+		if(cmb.SelectedItem == null || cmb.SelectedItem.ToString() == "Select")
+			return null;
+		return cmb.SelectedItem.ToString();
+	}
+
+	private void OnSamplePicked(object sender, EventArgs e)
+	{
+		if(!refilling)
+			samplePick = GetPick(cboSample);
+	}
+
+	private void OnVariablePicked(object sender, EventArgs e)
+	{
+		if(!refilling)
+			variablePick = GetPick(cboVariable);
+	}
+
     public string GetMatrixName()
     {
       return lstMatrix[cboData.SelectedIndex];
